The wait dialog opens as soon as enough registered operations are pending, even when they finish moments later. The user then sees a window flash up and the main window briefly lose input for nothing. Applications should be able to set a waiting time, counted from the moment the required number of operations is reached. The dialog should appear after it only if tracked work is still running, and further registrations must not extend the wait. Waiting times that are negative or too long for a timer should be rejected when set. Without a setting, behaviour stays as it is today.

The decision to show the window sits in BeginAction. When the number of current operations reaches s_iActionToDisplay, which starts at 3, the code takes the current dialog and queues a delegate with BeginInvoke. That delegate sets the owner, calls Show and switches off hit testing on the main window. The only thing standing between reaching the threshold and a visible window is the dispatcher queue itself.

That is a thin filter. The delegate does check that the dialog is still the current instance, so nothing appears if all tracked work ended before the queue got there. But BeginInvoke without a priority runs at Normal, so any tracked operation waiting at a lower priority such as Background is overtaken by the Show call. The window is on screen before the first of those operations has even begun, however short they are.

Take three Background operations of about 50 milliseconds each, registered one after another. Today the third registration sees a count of 3, queues the delegate, and the dialog opens ahead of all three. After roughly 150 milliseconds of work it has no reason to exist any more. The user gets a flicker, and the main window refuses clicks for that stretch.

Raising ActionToDisplay does not solve this. It counts operations and says nothing about how long they take, so a higher value would hide the dialog for two slow operations and still flash it for ten quick ones. What is missing is a second criterion based on time, and it belongs next to the count as another static setting, because that is how this class is configured throughout.

I therefore want a static DisplayDelay of type TimeSpan, with TimeSpan.Zero as its default. With zero, BeginAction keeps queuing the same steps through BeginInvoke at the same priority, so an application that never touches the setting keeps the present timing. With a positive value, BeginAction starts a countdown on the dialog instead, and the window opens when that countdown elapses.

A DispatcherTimer is the natural tool: it comes from the namespace the file already uses for DispatcherOperation, and its Tick arrives on the dialog's own thread, so no marshalling is needed before touching the window. Its default priority is Background, however, which would let it queue up among the very operations it is meant to report on. I create it with DispatcherPriority.Normal, matching the priority that the immediate path gets from BeginInvoke.

The operations being tracked run on a dispatcher, usually the same one, so a tick cannot interrupt one that is executing. It can only be handled between two of them. With a delay of 500 milliseconds and three Background operations of two seconds each, the tick is due during the first operation and is handled once that one ends, with two still to come. The dialog then opens with real work left to report, which is the case it is made for. In the 50 millisecond example the work is over before 500 milliseconds pass, and no window opens.

That same property rules out a variant I considered, namely cancelling the countdown when the number of running operations drops below ActionToDisplay. In the two-second example the first completion would bring the count from 3 to 2 before the tick had a chance to run, and the dialog would never appear despite four more seconds of work. So reaching the threshold starts the countdown, and only the end of all tracked work calls it off. This also fits the reset in ClearActionList, which empties both lists and closes the window in one go.

Further registrations must not push the moment back. Every BeginAction at or above the threshold comes through the same branch, so a steady stream of operations would postpone the dialog indefinitely if each one restarted the timer. Starting is therefore a no-op while a timer exists, and also while the window is already visible, since there is nothing left to wait for. A fourth operation registered 300 milliseconds into a 500 millisecond wait leaves the remaining 200 untouched.

The countdown needs to be stopped in two places besides its own expiry. ClearActionList has to do it because a running DispatcherTimer keeps its target alive and would otherwise fire for a discarded dialog. The Closing handler has to do it as well: a tick after closing would call Show on a window that WPF no longer allows to be shown. That handler runs Abort right afterwards, but an operation that is already executing cannot be aborted, so I do not want to rely on every operation disappearing there and triggering the reset.

The showing steps now have two entry points, the queued delegate and the tick, so I move them into one private method. It first stops any countdown, then keeps the existing check against s_oInstance, and then does the owner, Show and hit-test steps in their current order. Stopping first makes the timer fire once only. It also covers an application that sets the delay back to zero while a countdown is running: the next registration shows the dialog directly, and the old timer goes away with it.

The setter should refuse values that cannot work. DispatcherTimer rejects an interval that is negative or longer than Int32.MaxValue milliseconds, but that exception would only surface inside BeginAction, after the operation has already been registered and far from the faulty assignment. Checking in the setter puts the error where the mistake is: minus one millisecond throws ArgumentOutOfRangeException, while zero and 500 milliseconds are accepted. A changed value applies to the next countdown and leaves a running one alone, which the property's comment should say.

The summary on BeginAction also needs a sentence about the waiting time, because a caller reading it would otherwise expect the window immediately. I leave the wording about the status display as it stands.

Tests need an STA thread with an Application, a main window and a pumped dispatcher. They should pin down that zero still opens the dialog at the third registration, that a delay with short operations never makes it visible, and that a delay with long ones does so while work remains. I would also assert that a late registration does not extend the wait, that closing during the countdown leads to no later Show, and that both out-of-range assignments throw and leave the previous value in place. The timing cases want generous margins, since a tick only promises not to come early.

@@ -53,6 +53,11 @@
         private static int s_iActionToDisplay = 3;
 
         /// <summary>
+        /// Standard: TimeSpan.Zero (Dialog wird ohne Wartezeit eingeblendet)
+        /// </summary>
+        private static TimeSpan s_oDisplayDelay = TimeSpan.Zero;
+
+        /// <summary>
         /// Standard: true
         /// </summary>
         private static bool m_IsActionCountVisible = true;
@@ -171,6 +176,26 @@
             get { return s_iActionToDisplay; }
             set { s_iActionToDisplay = value; }
         }
+
+        /// <summary>
+        /// Wartezeit zwischen dem Erreichen von <see cref="ActionToDisplay"/> und dem Einblenden des Dialogs.
+        /// Sind bis dahin alle <see cref="DispatcherOperation">DispatcherOperations</see> beendet, erscheint der Dialog nicht.
+        /// Eine Änderung wirkt sich nicht auf eine bereits laufende Wartezeit aus.
+        /// </summary>
+        public static TimeSpan DisplayDelay
+        {
+            get { return s_oDisplayDelay; }
+            set
+            {
+                // These are the limits of DispatcherTimer.Interval; checking here reports the error
+                // at the faulty assignment instead of in BeginAction.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Die Wartezeit muss zwischen 0 und Int32.MaxValue Millisekunden liegen.");
+                }
+                s_oDisplayDelay = value;
+            }
+        }
         #endregion Attribute
         #region Calculated Properties
         /// <summary>
@@ -222,6 +247,7 @@
         /// <summary>
         /// Registriert einen <see cref="DispatcherOperation"/>. Solange noch mindestens einer <see cref="DispatcherOperation"/> in Ausführung ist,
         /// wird der Dialog eingeblendet. Der Dialog ermittelt den Status in Prozent und zeigt wie viele Aktionen in Ausführung sind.
+        /// Ist <see cref="DisplayDelay"/> gesetzt, erscheint er erst nach dieser Wartezeit und nur, falls dann noch Aktionen laufen.
         /// </summary>
         /// <param name="oDispatcherOperation">Der zu registrierende <see cref="DispatcherOperation"/></param>
         public static void BeginAction(DispatcherOperation oDispatcherOperation)
@@ -245,20 +271,73 @@
             // together; fewer are tracked silently.
             if (Instance.m_oCurrentActionIDList.Count >= s_iActionToDisplay)
             {
-                // Show is queued on the dispatcher, so the window appears only after the current
-                // dispatcher work finishes.
                 DispatcherWaitDialog oDialog = Instance;
-                oDialog.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    // Skipped when all tracked operations already ended and this dialog was dropped.
-                    if (s_oInstance != oDialog)
-                        return;
-                    oDialog.Owner = System.Windows.Application.Current.MainWindow;
-                    oDialog.Show();
-                    // Input to the main window stays blocked until window_Closed restores it.
-                    System.Windows.Application.Current.MainWindow.IsHitTestVisible = false;
-                }));
-            }
+                if (s_oDisplayDelay > TimeSpan.Zero)
+                {
+                    oDialog.StartDisplayTimer();
+                }
+                else
+                {
+                    // Show is queued on the dispatcher, so the window appears only after the current
+                    // dispatcher work finishes.
+                    oDialog.Dispatcher.BeginInvoke(new Action(oDialog.DisplayDialog));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Läuft während der Wartezeit vor dem Einblenden, sonst null.
+        /// </summary>
+        private DispatcherTimer m_oDisplayTimer;
+
+        /// <summary>
+        /// Startet die Wartezeit bis zum Einblenden des Dialogs.
+        /// </summary>
+        private void StartDisplayTimer()
+        {
+            // A running countdown is not restarted, otherwise a steady stream of operations would
+            // postpone the dialog forever.
+            if (IsVisible || m_oDisplayTimer != null)
+                return;
+
+            // Normal priority lets the tick run ahead of tracked operations with a lower priority.
+            m_oDisplayTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+            m_oDisplayTimer.Interval = s_oDisplayDelay;
+            m_oDisplayTimer.Tick += DisplayTimer_Tick;
+            m_oDisplayTimer.Start();
+        }
+
+        /// <summary>
+        /// Beendet eine eventuell laufende Wartezeit, ohne den Dialog einzublenden.
+        /// </summary>
+        private void StopDisplayTimer()
+        {
+            if (m_oDisplayTimer == null)
+                return;
+
+            m_oDisplayTimer.Stop();
+            m_oDisplayTimer.Tick -= DisplayTimer_Tick;
+            m_oDisplayTimer = null;
+        }
+
+        private void DisplayTimer_Tick(object sender, EventArgs e)
+        {
+            DisplayDialog();
+        }
+
+        /// <summary>
+        /// Blendet den Dialog ein und sperrt die Bedienung des Hauptfensters.
+        /// </summary>
+        private void DisplayDialog()
+        {
+            StopDisplayTimer();
+            // Skipped when all tracked operations already ended and this dialog was dropped.
+            if (s_oInstance != this)
+                return;
+            Owner = System.Windows.Application.Current.MainWindow;
+            Show();
+            // Input to the main window stays blocked until window_Closed restores it.
+            System.Windows.Application.Current.MainWindow.IsHitTestVisible = false;
         }
 
         /// <summary>
@@ -326,6 +405,8 @@
         {
             m_oCurrentActionIDList.Clear();
             m_oEndedActionIDList.Clear();
+            // A countdown still running must not show the dropped dialog.
+            StopDisplayTimer();
             // When Closing triggered the reset, calling Close again is skipped.
             if (!m_bIsClosing)
             {
@@ -385,6 +466,8 @@
         {
             // Set before Abort so the resulting EndAction calls do not call Close again.
             m_bIsClosing = true;
+            // A closed window cannot be shown again, so a pending countdown ends here.
+            StopDisplayTimer();
             Abort();
         }
 
